The periodic refresh in the XML source adapter keeps its bookkeeping out of step with what it actually does. It releases the named lock even on paths that never asked for it, for example when no next date exists. It also releases it when the lock was refused. It moves lastUpdate to the next scheduled date even when nothing was written. The stored document then keeps its old timestamp, and the next refresh skips a date.

The refresh should release the lock only when it holds it. It should advance lastUpdate only after the rebuilt document has been written back.

RefreshIfStale declares its release flag x as true before the early returns and never clears it. Once a call passes the refreshEnabled and staleness checks, the ReleaseLock call after the catches always runs. The lock is requested only inside the branch where TryGetNext succeeds, so there are three ways to release without holding it. TryGetNext can return false, the lock request can be refused, or new SettingsStore or TryGetNext can throw before any request. ReleaseLock probably releases a named mutex. Releasing one that the thread does not own probably throws, and that release sits outside the try, so such an exception would escape to the caller.

The second fault is in the same branch. lastUpdate = dp sits after the if (du) block, so it runs when AcquireLock returns false and nothing was written. lastUpdate mirrors the document's update date: LoadEntries reads it from the document and MergeNodes returns it. After a refused lock, the field claims a date that the stored document does not carry. The next TryGetNext(lastUpdate) then starts from dp and moves past it, so the rebuild for dp never happens.

Take an example where lastUpdate is L and TryGetNext yields D, but the lock is refused. Today lastUpdate becomes D, the document still holds L, and ReleaseLock runs for a lock that is not held. The next forced or stale refresh asks for the date after D. With the new lines, nothing is released and lastUpdate stays L, so the next refresh asks for D again and rebuilds it. In a second example, TryGetNext returns false. Today a lock that was never requested is released. With the new lines, x was never raised, so nothing is released.

The flag has to cover the abandoned-mutex case. The class comment notes that after an AbandonedMutexException the mutex is owned, so that path must still release. Writing x = AcquireLock(...) directly would leave x false when the call throws, and the owned mutex would leak. I start x at false, set it to true just before the request, and then assign the result of the request to it. If AcquireLock throws, x stays true and the release runs. If it returns false, x is false and nothing is released. If it returns true, x stays true. Any other exception thrown from inside AcquireLock would also leave x true. That matches today's behaviour for that path, so it adds no risk.

I could have moved the release into a finally, the way SyncNodes and the other writers do. I keep the after-the-catches placement. Both catches swallow everything, so the release is reached either way, and restructuring the method adds nothing to the fix. The early returns before the try still skip the release, as they should, because they come before any request.

For lastUpdate, I move the assignment inside the if (du) block, after WriteBuffer. If the stream is null, SeekStart throws and the generic catch logs it, as today. With the new lines lastUpdate also stays put in that case, because the exception comes before the assignment. A failure in BuildDocument, Save or WriteBuffer likewise leaves lastUpdate unchanged. That already held before, because those exceptions skipped the old assignment too. Now every path where the document is not rewritten leaves lastUpdate alone, not just the throwing ones.

lastInterval still moves before any work. The comment there describes that deliberately: a refresh that fails waits out the next gap unless it is forced. Combined with the new lastUpdate rule, a refused refresh simply retries the same date once the next four-hour gap passes. I leave that behaviour and its comment as they are.

Some comments go stale and need mending. The one above the declaration of x says the release runs whether or not a lock was taken. The one above lastUpdate = dp says it advances whether or not the write was done. I rewrite both to describe the new rules. I also add short comments at the request and at the release, because the raise-then-assign pattern on x is not obvious on its own.

The other writers also keep a flag that is never cleared. Each of them, though, requests the lock before its release is reached. Releasing a lock that was never requested at all only happens here. Their refused-lock path deserves its own look and is not part of this change.

Tests should pin down a few things. With TryGetNext returning false, ReleaseLock must not be called. With AcquireLock returning false, ReleaseLock must not be called and lastUpdate must keep its old value. With AcquireLock throwing AbandonedMutexException, ReleaseLock must still be called once. With a successful lock and write, lastUpdate must equal the date TryGetNext produced and the lock must be released once. A null stream after a granted lock should log under 106023, release the lock, and leave lastUpdate unchanged.

@@ -347,9 +347,10 @@
             // refreshEnabled test, but used only after it.
             System.TimeSpan ef = GetElapsed(dateParser);
             System.TimeSpan o = ef.Subtract(lastInterval);
-            // x is never cleared, so once past the early returns, the release after the catches
-            // runs whether or not a lock was taken.
-            bool x = true;
+            // x is raised only around the lock request, so the release after the catches runs
+            // only when the lock was taken or the request itself threw (an abandoned mutex is
+            // still owned). Paths that never ask for the lock, or are refused it, release nothing.
+            bool x = false;
 
             if (!refreshEnabled)
             {
@@ -383,7 +384,11 @@
                     Pause(45);
                     System.DateTime ds = dp.ToUniversalTime();
 
+                    // x is set before the request so that an AbandonedMutexException, which leaves
+                    // the mutex owned, still leads to a release; a refused request clears it.
+                    x = true;
                     bool du = AcquireLock(Resources.ResourceStrings.GetString(29700));
+                    x = du;
                     if (du)
                     {
                         logger?.Log(106021, "");
@@ -400,11 +405,12 @@
                         System.IO.MemoryStream dy = new System.IO.MemoryStream();
                         ed.Save(dy);
                         WriteBuffer(source, dy);
+
+                        // lastUpdate advances to dp only once the rebuilt document has been
+                        // written, so it never runs ahead of the stored timestamp. When the lock
+                        // is refused, the same next date is tried again on the next refresh.
+                        lastUpdate = dp;
                     }
-
-                    // lastUpdate advances to dp whether or not the lock was taken and the write
-                    // done.
-                    lastUpdate = dp;
                 }
             }
             catch (System.Threading.AbandonedMutexException dz)
@@ -415,6 +421,7 @@
             {
                 logger?.Log(106023, Resources.ResourceStrings.GetString(1072) + eg.Message);
             }
+            // Released only when x shows the lock is held.
             if (x)
             {
                 ReleaseLock((string)LookupString(29716));
